The test for a bulk update whose forecast exceeds its budget can mislead. If background validation never finishes, the test fails as though it had ended with the wrong status, usually with no explanation, and any error met while reading the status is lost. If it finishes with another status, the failure does not say which. The final allocation check also looks at whichever plan comes first in the store, not at the plan under test. Each of these failures should state its real cause, and the allocation check must concern the right plan. The time allowed for validation stays as it is.

The test starts validation through ValidateAndApplyBulkChanges, which returns before the outcome is known, and then polls GetStatus up to 300 times with 100 ms between reads. The loop has two exits: validation reports complete, or the polls run out. Nothing after the loop tells them apart. Both fall into the same assertion that strValidationStatus is COMPLETEDWITHEWARNING, so a validation that hangs is judged as if it had delivered a verdict.

The message makes that worse. The assertion passes strErrorXML as its only explanation, and on a timeout that field is whatever the last successful read held, or null if no read ever succeeded. Take the case where GetStatus throws an IOException on every poll. The status variable keeps its default value, all 300 exceptions are discarded by the empty catch blocks, and the test fails on a null status with a null message. The one fact that would explain the failure has been thrown away 300 times.

Ignoring those exceptions during the wait is still right. The comment in the loop says a read can fail while validation is running, and the next poll is the natural retry. The mistake is forgetting the error when there is no next poll. So I keep both catch clauses with exactly the same two exception types, remember the error instead of dropping it, and clear it whenever a later read succeeds. What survives to the end is then the error of the final poll and not some early hiccup that has since resolved itself.

I move the wait into a method of its own, WaitForValidation, which either returns a completed status or throws. That gives the caller a simple guarantee: any status it holds is a finished one, and the assertions after it can speak about the outcome alone. I could instead leave the loop where it is and assert bValidationComplete after it, which does separate the two exits. But the last error and last status would then need extra locals in the middle of a test that is already long, and the test body would read less like the rule it checks.

For the timeout itself I throw a TimeoutException with the read error as its inner exception. A plain assertion message could carry the text of that error but would lack its type and stack trace unless they were written into the string, and those are what help when a read keeps failing. With the IOException example, the new lines still poll 300 times, then throw with a message that gives the sandbox id, the 300 polls and a last status of (none), and the IOException travels along as the cause. If reads succeed but validation never completes, the message carries the last status read and there is no inner exception.

The second gap concerns a validation that does finish, only differently. Suppose it ends as COMPLETED with an empty strErrorXML. Today the assertion fails with an empty message, and the reader has to rerun under a debugger to learn what the status was. With the new message the same outcome reads Validation ended as 'COMPLETED', followed by the error XML, which is empty here. The condition is unchanged, so nothing that fails today starts to pass.

The last check has a different fault. It selects //PLAN/ALLOCATEDAMOUNT and takes the first match, although the test knows its own planID and uses it in the sandbox it writes. As long as the store holds one plan the two agree. If another plan with an allocation of 1000 stood first and the plan under test had been changed to 900, the present line would compare 1000 with 1000 and pass, missing exactly the mistake it exists to catch. With a first plan of 500 it would fail although nothing was wrong.

Selecting by PLANID settles both: the first case then compares 1000 with 900 and fails, the second passes. This relies on stored plans having a PLANID child, which is probable, since the sandbox document for the same plan is written with one. I also assert that the node exists before reading its text, so a plan missing from the store is reported by an assertion and not by a null reference.

I keep the limits at 300 polls and 100 ms and only give them names. Measuring elapsed time would be stricter, but it could cut short a slow machine that gets through today, and the aim here is a clearer failure, not a tighter deadline. A successful run should take as long as before, because the first completed status still ends the wait.

One question remains to be checked separately: whether applying changes could still follow after validation reports complete. The allocation is read once, straight after the wait, as it is now, and I do not alter that order. The test should go on pinning the warning status, the ForecastedMoreThanBudgetedWarning flag and the untouched 1000.

@@ -3,7 +3,8 @@
  * centre filter, currency conversion and bulk update validation. Configuration(previousYear) loads
  * the installed SolutionConfiguration.xml fresh each time and overrides FISCALMONTHFORPREVIOUSYEAR
  * in memory only, so the file on disk keeps its value. Like the installation tests, every instance
- * resets the shared fixture first.
+ * resets the shared fixture first. Bulk update validation runs in the background; a validation that
+ * never finishes fails as a timeout, apart from one that finishes with the wrong outcome.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     [Collection("Planner")]
     public class PlannerRuleTests
     {
+        // Together these allow a validation about 30 seconds.
+        private const int ValidationPolls = 300;
+        private const int ValidationPollMilliseconds = 100;
+
         private readonly PlannerFixture fixture;
 
         public PlannerRuleTests(PlannerFixture fixture)
@@ -50,6 +55,37 @@
             // SelectSingleNode return null and this line throw.
             configuration.SelectSingleNode("SolutionConfiguration/FISCALMONTHFORPREVIOUSYEAR").InnerText = previousYear;
             return configuration.CreateNavigator();
+        }
+
+        /// <summary>
+        /// Polls the sandbox until its validation reports complete and returns that status. When the
+        /// polls run out it throws, naming the last status read and carrying the read error of the
+        /// final poll, if there was one, as the cause.
+        /// </summary>
+        private static SP_ProceassingStatusClass WaitForValidation(BulkUpdatesFacade bulkUpdates, string sandboxID)
+        {
+            string lastStatus = "(none)";
+            Exception lastError = null;
+            for (int poll = 0; poll < ValidationPolls; poll++)
+            {
+                System.Threading.Thread.Sleep(ValidationPollMilliseconds);
+                // Reading the status can throw these exceptions while validation is still running;
+                // the next poll retries, and the error is kept in case there is no next poll.
+                try
+                {
+                    SP_ProceassingStatusClass status = bulkUpdates.GetStatus(sandboxID);
+                    if (status.bValidationComplete)
+                    {
+                        return status;
+                    }
+                    lastStatus = status.strValidationStatus;
+                    lastError = null;
+                }
+                catch (System.IO.IOException error) { lastError = error; }
+                catch (InvalidOperationException error) { lastError = error; }
+            }
+            throw new TimeoutException("Validation of sandbox " + sandboxID + " was not complete after " + ValidationPolls
+                + " polls; last status read: '" + lastStatus + "'.", lastError);
         }
 
         /// <summary>
@@ -142,21 +178,16 @@
             // Validation runs without blocking this call, so its outcome is polled below.
             bulkUpdates.ValidateAndApplyBulkChanges(sandboxID, "Reallocation", "", fixture.FullPath(@"T1\sandbox.xml"), "<CONFIGURATION/>", "", "", PlannerFixture.UserID);
 
-            SP_ProceassingStatusClass status = default(SP_ProceassingStatusClass);
-            // Polls up to 300 times at 100 ms, about 30 seconds, and stops once validation reports
-            // complete.
-            for (int wait = 0; wait < 300 && !status.bValidationComplete; wait++)
-            {
-                System.Threading.Thread.Sleep(100);
-                // Reading the status can throw these exceptions while validation is still running;
-                // they are ignored and the next poll retries.
-                try { status = bulkUpdates.GetStatus(sandboxID); } catch (System.IO.IOException) { } catch (InvalidOperationException) { }
-            }
-            Assert.True(status.strValidationStatus == "COMPLETEDWITHEWARNING", status.strErrorXML);
+            SP_ProceassingStatusClass status = WaitForValidation(bulkUpdates, sandboxID);
+            Assert.True(status.strValidationStatus == "COMPLETEDWITHEWARNING",
+                "Validation ended as '" + status.strValidationStatus + "': " + status.strErrorXML);
             Assert.True(status.ReturnValue[0].obj_BFRValidateError.ForecastedMoreThanBudgetedWarning);
             // Only a warning was raised, yet the allocation stays 1000, so the 900 from the
             // sandbox was not applied.
-            Assert.Equal("1000", fixture.ReadStore("PLAN").SelectSingleNode("//PLAN/ALLOCATEDAMOUNT").InnerText);
+            // The plan is picked by its ID, so another plan in the store cannot stand in for it.
+            XmlNode allocation = fixture.ReadStore("PLAN").SelectSingleNode("//PLAN[PLANID='" + planID + "']/ALLOCATEDAMOUNT");
+            Assert.NotNull(allocation);
+            Assert.Equal("1000", allocation.InnerText);
         }
     }
 }
